The shared start helper is meant to give every test the same first start under the culture it names, "en-US" by default. At present the culture object it creates picks up the personal regional settings of whoever runs the tests. On a Windows machine whose English (United States) settings were changed, for example to a comma as decimal separator, numbers format differently than on every other machine. Any test that expects English formatting, or compares numbers the game formats, then depends on the computer. The chosen culture should always carry its standard formats.

Starten is the entry point for almost every test. It clears PlayerPrefs, sets CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture to one culture object, runs the optional Vorher action, builds the scene with Szene.Bauen and closes the welcome panel with "schliessen". The comment above the culture line says the build reads the cultures to choose its language. So the culture decides two things: which language the texts come in, and, probably, how the game formats and parses numbers in that run.

The culture object comes from new CultureInfo(Kultur). That constructor has a second parameter, useUserOverride, which is true by default. On Windows, when the requested name matches the culture the current user has chosen, .NET then copies the user's own changes to that culture into the object: decimal and group separators, the negative sign, date and time patterns, and so on. A developer whose machine runs English (United States) with a comma as decimal separator therefore gets an "en-US" culture that writes 12.5 as "12,5". Another machine, or a build server, writes "12.5" for the same call. The name stays "en-US" either way, so the language choice is not affected. The number and date formats are.

That breaks the promise in the summary, "a first start on an English system". Tests that pass the default Kultur, or "de-DE" on a machine set up in German, expect the standard formats of that culture. Anything a test compares against a number the game has formatted, such as text on the top line or console output caught through Ausgabe, can then differ by machine. Richtige_Antwort has the same problem. It turns numeric answers into text with string concatenation and string.Join, which format with the current culture. Its result stays consistent with what the game itself does in that run, but it is not the same text a test author would write by hand for "en-US".

One fix would be to give up the current culture and format every number with CultureInfo.InvariantCulture inside the helpers. That is wrong for this file. Richtige_Antwort is documented to produce the answer "as it would be typed into the answer field", and the game probably parses that field with the culture of the run. Invariant formatting would make German runs type "12.5" where the game expects "12,5". The helpers should go on following the current culture. The current culture itself just has to be the plain, standard one.

Another option is CultureInfo.GetCultureInfo(Kultur). It also ignores user overrides, but it returns a cached read-only instance. If the game or one of the stubs adjusts CurrentCulture.NumberFormat anywhere, for example to force a separator while parsing, a read-only culture would throw InvalidOperationException. Tests that pass today would start failing for a reason unrelated to formatting. Using new CultureInfo(Kultur, useUserOverride: false) keeps today's behaviour in every other way. It is still a fresh, writable object per call, and it is still assigned to both cultures together, so nothing the game does with it changes.

For the default start with Kultur "en-US", on a Windows machine whose English (United States) settings use "," as decimal separator, new CultureInfo("en-US").NumberFormat.NumberDecimalSeparator is "," today. A Dreisatz question whose Richtig is 12.5 makes Richtige_Antwort return "12,5". With useUserOverride false, the separator is "." and the helper returns "12.5", the same as on a machine with untouched settings. For "de-DE" on a machine without changes, nothing differs: the separator is "," before and after, and the language chosen from the name is German in both cases.

Edge cases: machines on Linux or macOS already get the standard ICU data without user overrides, so runs there behave exactly as now. A Kultur that does not match the user's own culture was never overridden, so it is unaffected too. Only the case where the requested culture equals the user's customized culture changes, and that is the case the tests must not depend on. Vorher still runs after the culture is set, so a test that deliberately installs its own culture there keeps doing so.

Callers need no change. Starten keeps its signature and default, every test that calls Starten() or Starten(Vorher: ...) gets the same scene, and the welcome panel is still closed. The one comment that describes the culture line has to say that overrides are ignored and why. The summary should say that the start uses the standard formats of the chosen culture, so the next reader does not have to rediscover this.

To pin this down, a test can start with the default culture and assert that CultureInfo.CurrentCulture.UseUserOverride is false and that NumberFormat.NumberDecimalSeparator is ".". The same check under "de-DE" should find ",". Such a test holds on any machine, and it would fail today only where user overrides are present, which is exactly the situation it protects against.

@@ -17,15 +17,18 @@
 static class Test_Hilfe
 {
     /// <summary>
-    /// A first start on an English system, with the welcome panel closed.
+    /// A first start on an English system, with the welcome panel closed. The chosen culture
+    /// keeps its standard formats, whatever regional settings the machine running the tests has.
     /// </summary>
     public static Szene Starten(string Kultur = "en-US", Action Vorher = null)
     {
         // Clearing the prefs first makes every test start empty. Vorher runs after this, so the
         // values it sets reach the build.
         PlayerPrefs.DeleteAll();
-        // Both cultures are set before the build, which reads them to choose the language.
-        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(Kultur);
+        // Both cultures are set before the build, which reads them to choose the language. The
+        // culture is built without the user's overrides, so "en-US" formats numbers and dates the
+        // same way on every machine, even one whose own English settings were changed.
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(Kultur, useUserOverride: false);
         Vorher?.Invoke();
         var Szene = global::Szene.Bauen();
         Szene.Befehl("schliessen");
